The sound manager has no way to pause. When the game is paused, the only tools callers have are the mute switches and stopRunSound. Those stop the music and the steps outright, so afterwards the music starts again from the beginning. They also change the player's mute state. Worse, any crash, rocket or state sound triggered while the game is frozen still plays at once.

We want a proper pause and resume for all channels, exposed as PauseSounds and ResumeSounds:

- Music and a running step should carry on exactly where they were.
- Nothing new should sound while paused.
- Muting, unmuting and starting the level music during a pause should still behave sensibly when play resumes.

SoundManager runs three AudioSources. BackgroundSoundSource loops the music, playerSource carries the step sound, and effectSource fires one-shots for state, world and human sounds. Each channel has exactly two controls. The mute pair sets soundMuted or musicMuted and, when muting, calls Stop on the affected sources. Beyond that, only stopRunSound exists, and it stops the step. There is no state between "playing" and "stopped", so a game that freezes its action has no honest way to freeze its audio.

The nearest thing a caller can do today is MuteMusic followed later by UnMuteMusic, and it shows the problem plainly. MuteMusic calls BackgroundSoundSource.Stop. UnMuteMusic then finds the source not playing with a clip set and calls Play, which starts the clip from zero. Music forty seconds into the track therefore comes back at the start. It also flips musicMuted, which was initialised from UserPrefs and is meant to express the player's preference, not a temporary game state.

The step has the same issue through stopRunSound. The bigger hole is the effects channel. PlayOnce checks only soundMuted, so a playOtherSound(2) that arrives while the game is frozen plays immediately over a paused screen.

The fix I want is a real pause that sits beside muting rather than reusing it. A new paused flag, driven by PauseSounds and ResumeSounds, uses AudioSource.Pause and UnPause instead of Stop, so each source keeps its position. AudioSource.Pause also holds one-shots that are in flight on that source, so a half-played explosion on effectSource is held and finishes after resume rather than being cut.

I considered letting callers pause the sources themselves, or reusing the mute flags with a "remember position" twist. Neither fits. The sources are private, created in SetUpSources, and mute already means "stop and stay silent until the player says otherwise". Keeping the two concepts apart lets a player's mute choice survive a pause untouched.

The hard part is what happens to requests made while paused, because the existing methods would otherwise undo the pause. UnMuteMusic checks !BackgroundSoundSource.isPlaying. A paused source reports isPlaying as false, so unmuting during a pause would call Play and restart the music on a frozen screen. setGameLevelSounds with GAMEPLAYSOUND would likewise call Play right away.

To handle this I track three facts from the moment of pausing:

- musicHeld: the music was sounding when the pause began, so it should UnPause at resume.
- musicQueued: music was asked for during the pause, so it should Play from the start at resume.
- stepHeld: the step was sounding when the pause began.

Resume gives musicQueued priority over musicHeld. This matches what the unpaused code does: setGameLevelSounds always calls Play, which restarts the clip even if it was already running. A level-music request during a pause should produce the same restart, only later.

The mute paths have to clear these flags so a later resume does not revive something the player has just silenced:

- MuteMusic already calls Stop, which also drops a paused source out of its paused state. It now also clears musicHeld and musicQueued.
- MuteSound clears stepHeld.
- stopRunSound clears stepHeld too, so a step stopped while paused stays stopped.
- UnMuteMusic during a pause no longer plays. It only marks the music as queued, and only if nothing is held and a clip exists.

Then resume honours the flags only when musicMuted or soundMuted is still false. The order "mute, unmute, mute" during a pause therefore leaves nothing queued, and "unmute" alone leaves the music queued for resume.

New sounds during a pause are simply dropped. PlayOnce gains a !paused condition. playPlayerSound returns early when paused, so the step is not restarted under a frozen player; the step held at the pause still resumes. I chose dropping over queuing for effects because a crash or thunder clip fired during a pause belongs to a moment that is over. Replaying a burst of them on resume would be worse than silence. Music is the exception because it is a state rather than an event.

PauseSounds and ResumeSounds each call SetUpSources first, like every other public method, because Instance can be used before Awake. Each guards against being called twice. A second PauseSounds must not overwrite musicHeld with false, which would happen because isPlaying is already false on the paused source. A stray ResumeSounds without a pause must not UnPause or Play anything. Resume resets all three flags at the end so the next pause starts clean. It calls effectSource.UnPause unconditionally, which is harmless if MuteSound already stopped the source.

Consider music forty seconds in and a step sounding:

- Today, MuteMusic, MuteSound, UnMuteSound, UnMuteMusic brings the music back at zero and leaves the step silent. It also leaves musicMuted and soundMuted dependent on the caller remembering to restore them.
- With the new lines, PauseSounds then ResumeSounds continues the music at forty seconds and the step where it stood. The mute flags stay untouched.

A second example is GAMEPLAYSOUND arriving during a pause with music unmuted:

- Today the track plays at once.
- Now the clip is set and musicQueued becomes true. Nothing sounds until ResumeSounds, which calls Play.

Callers' existing uses stay valid. GameManager calls setGameLevelSounds and gets the same behaviour whenever no pause is active. RevivePopupListener's UnMuteSound is unchanged; during a pause it clears soundMuted, so effects are accepted again after resume. I also update the class summary and the setGameLevelSounds comment, since both describe play behaviour that now depends on the pause.

Tests should pin down several things:

- A pause/resume pair keeps the music's time and does not call Play.
- Effects requested while paused never sound.
- GAMEPLAYSOUND during a pause plays exactly once, at resume.
- MuteMusic during a pause prevents any music at resume, and UnMuteMusic during a pause queues it.
- stopRunSound during a pause keeps the step silent after resume.
- Double PauseSounds and a lone ResumeSounds are no-ops.

@@ -4,7 +4,9 @@
 /// Plays the game's sounds on its own AudioSources: music on BackgroundSoundSource, the player's
 /// steps on a player source (stopRunSound stops it), everything else once on an effects source.
 /// Clips are picked by index from the arrays below; an empty slot plays nothing. A muted channel
-/// stays silent until it is unmuted.
+/// stays silent until it is unmuted. PauseSounds holds every channel where it is and ResumeSounds
+/// carries on from there; sounds asked for during a pause are dropped, but music asked for then
+/// starts on resume.
 /// </summary>
 public class SoundManager : SingeltonBase<SoundManager> {
 
@@ -19,6 +21,10 @@
 	AudioSource playerSource;
 	bool soundMuted;
 	bool musicMuted;
+	bool paused;
+	bool musicHeld;		// music was sounding at the pause and carries on at resume
+	bool musicQueued;	// music was asked for during the pause and starts at resume
+	bool stepHeld;		// a step was sounding at the pause and carries on at resume
 
 	protected override void Awake () {
 		base.Awake ();
@@ -51,6 +57,7 @@
 	public void MuteSound () {
 		SetUpSources ();
 		soundMuted = true;
+		stepHeld = false;
 		playerSource.Stop ();
 		effectSource.Stop ();
 		ApplyMute ();
@@ -65,6 +72,8 @@
 	public void MuteMusic () {
 		SetUpSources ();
 		musicMuted = true;
+		musicHeld = false;
+		musicQueued = false;
 		BackgroundSoundSource.Stop ();
 		ApplyMute ();
 	}
@@ -73,14 +82,19 @@
 		SetUpSources ();
 		musicMuted = false;
 		ApplyMute ();
-		if (!BackgroundSoundSource.isPlaying && BackgroundSoundSource.clip != null) {
+		if (paused) {
+			// Nothing may sound before ResumeSounds; the music waits for it.
+			if (!musicHeld && BackgroundSoundSource.clip != null) {
+				musicQueued = true;
+			}
+		} else if (!BackgroundSoundSource.isPlaying && BackgroundSoundSource.clip != null) {
 			BackgroundSoundSource.Play ();
 		}
 	}
 
 	/// <summary>
-	/// GAMEPLAYSOUND starts the level music; any other state plays its clip once; NONE plays
-	/// nothing.
+	/// GAMEPLAYSOUND starts the level music (during a pause, at ResumeSounds); any other state
+	/// plays its clip once, unless paused; NONE plays nothing.
 	/// </summary>
 	public void setGameLevelSounds (GameManager.SoundState state) {
 		SetUpSources ();
@@ -92,7 +106,11 @@
 				BackgroundSoundSource.clip = gameplayMusic;
 			}
 			if (!musicMuted && BackgroundSoundSource.clip != null) {
-				BackgroundSoundSource.Play ();
+				if (paused) {
+					musicQueued = true;
+				} else {
+					BackgroundSoundSource.Play ();
+				}
 			}
 			return;
 		}
@@ -102,7 +120,8 @@
 	public void playPlayerSound (int index) {
 		SetUpSources ();
 		AudioClip clip = Clip (playerSounds, index);
-		if (soundMuted || clip == null) {
+		// A step asked for during a pause is dropped; the one held at the pause resumes.
+		if (soundMuted || paused || clip == null) {
 			return;
 		}
 		// A step that is already sounding is not restarted.
@@ -124,11 +143,55 @@
 
 	public void stopRunSound () {
 		SetUpSources ();
+		stepHeld = false;
 		playerSource.Stop ();
 	}
 
+	/// <summary>
+	/// Holds music, step and effects where they are until ResumeSounds. Mute settings are kept.
+	/// </summary>
+	public void PauseSounds () {
+		SetUpSources ();
+		if (paused) {
+			return;
+		}
+		paused = true;
+		musicHeld = BackgroundSoundSource.isPlaying;
+		musicQueued = false;
+		stepHeld = playerSource.isPlaying;
+		BackgroundSoundSource.Pause ();
+		playerSource.Pause ();
+		effectSource.Pause ();
+	}
+
+	/// <summary>
+	/// Carries on what PauseSounds held, or starts music asked for during the pause, unless the
+	/// channel has been muted in the meantime.
+	/// </summary>
+	public void ResumeSounds () {
+		SetUpSources ();
+		if (!paused) {
+			return;
+		}
+		paused = false;
+		if (!musicMuted) {
+			if (musicQueued && BackgroundSoundSource.clip != null) {
+				BackgroundSoundSource.Play ();
+			} else if (musicHeld) {
+				BackgroundSoundSource.UnPause ();
+			}
+		}
+		if (!soundMuted && stepHeld) {
+			playerSource.UnPause ();
+		}
+		effectSource.UnPause ();
+		musicHeld = false;
+		musicQueued = false;
+		stepHeld = false;
+	}
+
 	void PlayOnce (AudioClip clip) {
-		if (!soundMuted && clip != null) {
+		if (!soundMuted && !paused && clip != null) {
 			effectSource.PlayOneShot (clip);
 		}
 	}
